SystemIconConverter accepts a converter parameter that looks like an icon size, and converts it to a number, but the number has no effect: every binding gets the system's small icon. A view that shows file icons at 48 or 256 pixels therefore stretches a tiny picture, and it looks blurred. Make the parameter count. A positive value should give a square image with exactly that many pixels per side, as sharp as the registered icon file allows. Bindings that pass no parameter, zero or a negative number must keep the small icon they get today.

Convert starts with a local called desiredSize, set to 32 and overwritten from the converter parameter when there is one. After that nothing uses it. The call that fetches the icon passes ShellIconSize.SmallIcon as a fixed argument, and ToImageSource receives only the icon. So the parameter is read, can even throw if it is not a number, and still has no influence on the picture.

The default of 32 is misleading as well. It suggests that a binding without a parameter gets a 32 pixel icon, while it really gets whatever the system calls small, which is 16 pixels on a machine at normal scaling. I have to decide which of the two is the contract. Views that bind without a parameter are laid out around the small icon they receive now, so I keep that result and make the number in the code tell the truth: 0 stands for the system's small icon.

Take a binding that passes 48. At present desiredSize becomes 48, the small icon is extracted anyway, and the image comes back at 16 by 16 on such a machine. An Image element 48 units wide then magnifies it three times. With the new code 48 travels through GetIconForExtension to the extraction, the shell is asked for an icon of that size, and the resulting BitmapSource measures 48 by 48 pixels.

The cheapest repair would be to pass ShellIconSize.LargeIcon above some threshold, since the enum and the ExtractIconEx call already support it. That only moves the problem. ExtractIconEx knows two sizes, both chosen by the system, and the large one is normally 32 pixels. A request for 256 would still be an eightfold enlargement, even though many icon files carry a 256 pixel picture of their own.

The shell has a documented function for this, SHDefExtractIcon, which takes the file, the index and a size in pixels. It lives in Shell32.dll, from which the class already imports ExtractIconEx, so it needs nothing new at deployment. The size argument packs two values, the large size in the low word and the small size in the high word. I want one icon, so I pass only the low word and a null pointer for the small output. The result is an HRESULT: zero means success, and the function can also return a positive value for a file it cannot open, so I compare with zero exactly and check the handle too.

I do not want to lose an icon that ExtractIconEx would have found. The two functions probably do not treat every odd registry path identically, for example a bare file name or a quoted one. If the sized extraction yields nothing, the code therefore falls back to ExtractIconEx, with the small icon for requests up to 16 pixels and the large icon above that. A binding that passes a parameter today and sees an icon should go on seeing one. If both attempts fail the result is null, which Convert already handles.

ExtractIconEx now has two users, the default path and the fallback, so its one-slot buffer logic becomes a method of its own, ExtractSystemIcon. The ShellIconSize enum stays meaningful there. GetIconForExtension takes the pixel size instead of the enum and decides between the two ways once it has the file and index. It is private, so its signature is free to change.

Icon files do not usually hold pictures beyond 256 pixels, so I ask the shell for 256 at most. This also keeps the number well inside the low word, where a huge value would spill into the small size. A parameter of 512 thus extracts at 256 and leaves a factor of two to be made up afterwards. The fallback has a similar gap: a request for 48 may come back as a 32 pixel icon.

That is why ToImageSource also needs to know the size. It compares the extracted bitmap with the request and, if they differ, redraws it at the exact size with high quality bicubic interpolation. If they match, or if no size was requested, the bitmap passes through untouched. The promise to the view is then simple: a positive parameter fixes the pixel size of the image, and the sharpness depends only on what the file offers.

I considered leaving that last scaling to WPF, through BitmapSizeOptions or a TransformedBitmap. The code already has a System.Drawing bitmap in hand at this point, and drawing it onto a second one of known width and height gives exactly the requested number of pixels without any rounding of a scale factor. It also means the GDI handle part stays a single path for both cases: ToBitmapSource receives a finished bitmap and does what the tail of ToImageSource does now.

With a second bitmap involved, lifetimes deserve attention. The bitmap from icon.ToBitmap is currently left to the finalizer, which is tolerable at small sizes, but a 256 pixel image takes about 256 kilobytes, and a list of files creates many. Both bitmaps go into using blocks. That is safe because GetHbitmap creates a separate GDI bitmap, as the comment there says. The icon handle from SHDefExtractIcon has to be released with DestroyIcon just like the one from ExtractIconEx, and the finally block in Convert covers both without change.

Some inputs sit at the edges. Zero and negative numbers are accepted today and lead to the small icon, so Math.Max turns a negative value into 0 and they keep doing that. A parameter that cannot be converted to a number throws today, and it goes on throwing from the same conversion. An absurdly large number used to be harmless and now asks GDI+ for a bitmap of that size, which can fail; I do not add an invented upper limit, because the binding's author chooses the value. The size is in pixels of the image, not in units scaled for the monitor, and the header comment says so.

The visible change for existing bindings is confined to those that already pass a positive number. They get a larger or sharper image where they got the small one before. Where an Image element has no explicit size, its layout may grow to match. That is what the parameter asks for, but it is the thing to look at in views that pass one.

A test can call Convert directly with a path whose extension is registered with an icon, such as a text file, on a Windows machine. With 48 and with 512 the PixelWidth and PixelHeight of the result should equal the parameter, and the 512 case exercises the redraw. With null, "0" and "-5" the three results should have the same dimensions as one another, namely the system's small icon. An extension that is not registered should still give null whatever the parameter, and a parameter such as "big" should still throw a FormatException.

@@ -1,7 +1,9 @@
 /*
- * Turns a file path bound in XAML into the small shell icon registered for its extension. Convert
- * takes the extension, and GetIconForExtension walks HKEY_CLASSES_ROOT to a DefaultIcon entry and
- * extracts one icon with ExtractIconEx. ToImageSource then copies that icon into a WPF
+ * Turns a file path bound in XAML into the shell icon registered for its extension. The converter
+ * parameter is the wanted edge length in pixels; without one the system's small icon is used.
+ * Convert takes the extension, and GetIconForExtension walks HKEY_CLASSES_ROOT to a DefaultIcon
+ * entry and extracts one icon, with SHDefExtractIcon for a wanted size and with ExtractIconEx
+ * otherwise or as a fallback. ToImageSource scales the icon if need be and copies it into a WPF
  * BitmapSource through a GDI bitmap. A missing registry key or a failed extraction yields null.
  * The converter is one-way, and ConvertBack returns null.
  */
@@ -9,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -32,6 +35,9 @@
         [DllImport("Shell32.dll")]
         private static extern int ExtractIconEx(string libName, int iconIndex, IntPtr[] largeIcon, IntPtr[] smallIcon, uint nIcons);
 
+        [DllImport("Shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern int SHDefExtractIcon(string iconFile, int iconIndex, uint flags, out IntPtr largeIcon, IntPtr smallIcon, uint iconSize);
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
@@ -40,7 +46,9 @@
         /// class's DefaultIcon subkey holds the icon location; failing that, CLSID\&lt;its
         /// CLSID&gt;\DefaultIcon does.
         /// </summary>
-        private Icon GetIconForExtension(string extension, ShellIconSize size)
+        /// <param name="extension">The file extension with its leading dot.</param>
+        /// <param name="pixelSize">The wanted edge length, or 0 for the system's small icon.</param>
+        private Icon GetIconForExtension(string extension, int pixelSize)
         {
             var regTopLevel = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension);
 
@@ -70,12 +78,48 @@
             // throw.
             var iconPath = System.Convert.ToString(regDefaultIconLevel.GetValue(null)).Split(',');
             var iconIndex = iconPath.Length > 1 ? int.Parse(iconPath[1]) : 0;
+            if (pixelSize == 0)
+                return ExtractSystemIcon(iconPath[0], iconIndex, ShellIconSize.SmallIcon);
+
+            // If the shell cannot deliver the wanted size, the nearer of the two system sizes is
+            // taken and ToImageSource scales it.
+            return ExtractSizedIcon(iconPath[0], iconIndex, pixelSize)
+                ?? ExtractSystemIcon(iconPath[0], iconIndex,
+                    pixelSize <= 16 ? ShellIconSize.SmallIcon : ShellIconSize.LargeIcon);
+        }
+
+        /// <summary>
+        /// Extracts the icon at the wanted size, but at no more than 256 pixels, the largest
+        /// picture icon files usually hold. Returns null if the shell finds no icon.
+        /// </summary>
+        private Icon ExtractSizedIcon(string iconFile, int iconIndex, int pixelSize)
+        {
+            const int maxStoredSize = 256;
+
+            // The low word of the size argument is the size of the large icon. The high word,
+            // for the small icon, stays 0 because no small icon is requested.
+            IntPtr hIcon;
+            var result = SHDefExtractIcon(iconFile, iconIndex, 0, out hIcon, IntPtr.Zero,
+                (uint)Math.Min(pixelSize, maxStoredSize));
+
+            // Only 0 (S_OK) is a success; a file that cannot be opened gives a positive value.
+            if (result == 0 && hIcon != IntPtr.Zero)
+                return Icon.FromHandle(hIcon);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Extracts the icon at one of the two sizes the system defines.
+        /// </summary>
+        private Icon ExtractSystemIcon(string iconFile, int iconIndex, ShellIconSize size)
+        {
             // A one-slot buffer passed as either the large or the small output, with the other
             // left null, and a request for one icon; a positive return means the slot holds a
             // handle.
             var sIcons = new[] { IntPtr.Zero };
 
-            var readIconCount = ExtractIconEx(iconPath[0],
+            var readIconCount = ExtractIconEx(iconFile,
                 iconIndex, size == ShellIconSize.LargeIcon ? sIcons : null,
                 size == ShellIconSize.SmallIcon ? sIcons : null, 1);
 
@@ -87,9 +131,40 @@
             return null;
         }
 
-        private ImageSource ToImageSource(Icon icon)
-        {
-            var bitmap = icon.ToBitmap();
+        /// <summary>
+        /// Makes an image with the given edge length in pixels, or in the icon's own size if
+        /// pixelSize is 0.
+        /// </summary>
+        private ImageSource ToImageSource(Icon icon, int pixelSize)
+        {
+            using (var bitmap = icon.ToBitmap())
+            {
+                if (pixelSize == 0 || (bitmap.Width == pixelSize && bitmap.Height == pixelSize))
+                    return ToBitmapSource(bitmap);
+
+                using (var resized = ResizeBitmap(bitmap, pixelSize))
+                {
+                    return ToBitmapSource(resized);
+                }
+            }
+        }
+
+        private Bitmap ResizeBitmap(Bitmap bitmap, int pixelSize)
+        {
+            var resized = new Bitmap(pixelSize, pixelSize);
+
+            using (var graphics = Graphics.FromImage(resized))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(bitmap, 0, 0, pixelSize, pixelSize);
+            }
+
+            return resized;
+        }
+
+        private ImageSource ToBitmapSource(Bitmap bitmap)
+        {
             // GetHbitmap creates a separate GDI bitmap that CreateBitmapSourceFromHBitmap copies,
             // so it can be deleted at once. A failed delete throws with the Win32 last error.
             var hBitmap = bitmap.GetHbitmap();
@@ -108,22 +183,23 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            int desiredSize = 32;
+            // Edge length in pixels; 0 stands for the system's small icon.
+            int desiredSize = 0;
 
             if (parameter != null)
-                desiredSize = System.Convert.ToInt32(parameter);
+                desiredSize = Math.Max(0, System.Convert.ToInt32(parameter));
 
             var docPath = value as string;
 
             if (!string.IsNullOrWhiteSpace(docPath))
             {
                 var docExt = Path.GetExtension(docPath);
-                var icon = GetIconForExtension(docExt, ShellIconSize.SmallIcon);
+                var icon = GetIconForExtension(docExt, desiredSize);
                 if (icon != null)
                 {
                     try
                     {
-                        return ToImageSource(icon);
+                        return ToImageSource(icon, desiredSize);
                     }
                     finally
                     {
